A raw bits read is defined by a bank, a start and a length, and so is every known field. Yet known fields can only be looked up by name. Code that has just read a block of tag memory cannot ask which known fields that block covers, so it has to repeat the layout by hand.

Let callers get the known fields lying completely inside a given bank and range, and ask a bits read the same question directly. Results should come in memory order and be empty when nothing fits. Lookup by name must keep working as it does.

Both field classes take the same four constructor arguments: name, bankId, from and length. Both hand them to the same base constructor. RfidReadBitsField then does nothing in its own body, and RfidReadKnownField registers itself with lookup[name] = this. The static dictionary is keyed by name alone, so the only question it answers is which field carries a given name. The inverse question, which names belong to a stretch of memory, has no answer, although every registered field was built from exactly the values needed to give one.

That gap matters most for a bits read. Suppose a known field called "serial" is constructed for some bank with from 32 and length 96, and a bits read covers the same bank with from 0 and length 128. Today the caller can fetch "serial" only by already knowing that name, and nothing connects it to the bits read. With the range query, the field runs from 32 to 128 and the read from 0 to 128, so asking the read for its known fields returns a list holding "serial". A second field at from 96 with length 64 ends at 160, beyond 128, and stays out.

I choose full containment rather than overlap. A field that is only partly covered cannot be decoded from the data that was read, so returning it would push a second check onto every caller. An exact match on from and length would be too narrow, because a raw read usually spans several fields. The bank has to match as well, since equal offsets in two banks are different memory.

The query belongs on RfidReadKnownField, next to the name lookup, because that class owns the dictionary. RfidReadBitsField only gets a thin instance method that passes its own bank, start and length along, so the containment rule lives in one place. A second dictionary keyed by bank would be the other obvious route. It would have to be kept in step when a later field replaces an earlier one of the same name. Scanning lookup.Values gives that for free: a replaced field is no longer a value and drops out of the range result just as it drops out of the name lookup. The set of known fields is probably small, so a linear scan is good enough.

To compare ranges, both classes need the values after construction. The base class presumably keeps them, but I would have to check under which names and with what access, so each class keeps private readonly copies of what its constructor received. The cost is that the copies would go stale if the base lets someone change the range later; that still has to be checked. In the known field I assign them before the instance goes into the dictionary, so whatever is registered already has its range set.

The end of a range needs care. Both from and length are uint, and their sum can wrap. A field with from 4294967295 and length 2 would get the end 1 in uint arithmetic and could wrongly pass as lying inside a short range that starts no later than it does. Computed as ulong, the end is 4294967297 and the comparison is right. I therefore widen both the requested end and each field's end before adding. A field of length 0 counts as contained when its start lies within the range or exactly at its end; I give zero no special meaning, because these lines attach none to it.

Order must not depend on the dictionary, which promises none. I sort by start, and for equal starts by ordinal comparison of FieldName, which probably holds the name given to the constructor. Two fields sharing a start, say a header and a larger block containing it, then always come back in the same sequence. When nothing fits, the result is an empty list rather than null, so a caller can loop over it directly. The name lookup keeps returning null for an unknown name.

One new hazard is enumeration. The dictionary has no lock today, and constructing a known field on one thread while another walks the values can throw. Concurrent use is already unsafe with the present unsynchronised writes, and known fields are probably created once at start-up, so I leave locking out. As with names, only fields that have actually been constructed can be found.

Tests should pin down a field exactly filling the range, one reaching a single unit past its end, one starting before it, and one at the same offsets in another bank. They should also cover a start near the uint maximum, fields registered out of memory order, a name registered twice with different ranges, and a bits read giving the same list as the direct query. Since the registry is shared and never emptied, each test needs distinct names and ranges that do not meet those of other tests.

@@ -5,6 +5,10 @@
 {
 	public class RfidReadBitsField : RfidReadField
 	{
+		private readonly RfidTagBankId rangeBank;
+		private readonly uint rangeFrom;
+		private readonly uint rangeLength;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RfidReadBitsField"/> class.
 		/// </summary>
@@ -15,6 +19,9 @@
 		public RfidReadBitsField(string name, RfidTagBankId bankId, uint from, uint length)
 			: base(name, bankId, from, length)
 		{
+			rangeBank = bankId;
+			rangeFrom = from;
+			rangeLength = length;
 		}
 
 		public override string ToString()
@@ -27,6 +34,15 @@
 			result.Append(base.ToString());
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Gets the known fields that lie wholly inside the bits read by this field.
+		/// </summary>
+		/// <returns>The matching fields, ordered by start; empty when there are none.</returns>
+		public IList<RfidReadKnownField> GetKnownFields()
+		{
+			return RfidReadKnownField.GetFields(rangeBank, rangeFrom, rangeLength);
+		}
 	}
 
 	public class RfidReadKnownField : RfidReadField
@@ -35,6 +51,10 @@
 		/// Shared by all instances; a later field with the same name replaces the earlier entry.
 		/// </summary>
 		private static Dictionary<string, RfidReadKnownField> lookup = new Dictionary<string, RfidReadKnownField>();
+
+		private readonly RfidTagBankId rangeBank;
+		private readonly uint rangeFrom;
+		private readonly uint rangeLength;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RfidReadKnownField"/> class.
@@ -46,6 +66,10 @@
 		public RfidReadKnownField(string name, RfidTagBankId bankId, uint from, uint length)
 			: base(name, bankId, from, length)
 		{
+			rangeBank = bankId;
+			rangeFrom = from;
+			rangeLength = length;
+
 			// Entries are never removed, so every constructed field stays reachable by name; a
 			// null name throws here.
 			lookup[name] = this;
@@ -74,5 +98,30 @@
 			// Unknown names give null rather than throwing.
 			return null;
 		}
+		/// <summary>
+		/// Gets the known fields that lie wholly inside a memory range.
+		/// </summary>
+		/// <param name="bankId">The bank id.</param>
+		/// <param name="from">From.</param>
+		/// <param name="length">The length.</param>
+		/// <returns>The matching fields, ordered by start; empty when there are none.</returns>
+		public static IList<RfidReadKnownField> GetFields(RfidTagBankId bankId, uint from, uint length)
+		{
+			List<RfidReadKnownField> result = new List<RfidReadKnownField>();
+			// Range ends are computed as ulong because start plus length can exceed uint.
+			ulong end = (ulong)from + length;
+			foreach (RfidReadKnownField field in lookup.Values)
+			{
+				ulong fieldEnd = (ulong)field.rangeFrom + field.rangeLength;
+				if (field.rangeBank.Equals(bankId) && field.rangeFrom >= from && fieldEnd <= end)
+					result.Add(field);
+			}
+			result.Sort(delegate(RfidReadKnownField x, RfidReadKnownField y)
+			{
+				int order = x.rangeFrom.CompareTo(y.rangeFrom);
+				return order != 0 ? order : string.CompareOrdinal(x.FieldName, y.FieldName);
+			});
+			return result;
+		}
 	}
 }
